Once an update download starts in the update window, there is no way to stop it. Closing the window does not help either: the download keeps running in the background, and when it finishes the installer is launched silently and the application exits, even though the user has walked away from the update. The update window should offer a way to cancel a running download, and closing the window mid-download should cancel it too. A cancelled download should leave no half-written installer in the temp folder, should not be reported as an error, should not end the application, and should allow installing again.

Right now, pressing install sets IsInstalling, shows the progress bar and builds the installer name from VersionText. For version "2.1" that name is ActiveDirectoryPhotoEditor_2.1.exe, and it serves as both the download path segment and the file name in the temp folder. A fresh WebClient is created as a local variable, gets the two handlers, and DownloadFileAsync starts, with the target path also passed as user state. Nothing keeps a reference to that client, so nothing can ever call CancelAsync on it. The window only owns the download through the event handlers it attached.

This matters when the window closes. MainViewModel opens the update window with ShowDialog and Owner set to the main window. If the user closes the dialog while the bar is moving, the window goes away, but the WebClient still holds its handlers. When the file arrives, OnDownloadComplete runs anyway: it starts the installer with "/S" and calls Environment.Exit(1). From the user's side, they dismissed the update and a minute later the application disappeared. I want closing the window to mean "not now".

The completion handler already has an e.Cancelled branch, but no code can trigger it, and what it does is odd: it exits the application with code 1, exactly as a successful download does. There is a second problem in the ordering. As far as I know, WebClient reports a cancelled download with Cancelled set and probably also with Error set to the request-cancelled WebException. Because e.Error is checked first, a cancellation would be logged and shown through DisplaySorry as a failed update. So the cancelled case has to be tested before the error case, and it has to undo the install state rather than end the process.

The plan is to keep the running client in a field, downloadClient. InstallNewVersion assigns it, and OnDownloadComplete clears it right after detaching the handlers, so the field is non-null exactly while a download is pending. A small CancelDownload method calls CancelAsync on that field when it is set. I expose it as CancelCommand, built with RelayCommand just like InstallCommand, with the opposite condition: it can execute only while IsInstalling is true. That lets the XAML bind a cancel button the same way the install button is bound. I also override OnClosing so that, if IsInstalling is true, closing the window calls CancelDownload before handing on to the base implementation. I do not block the close or ask for confirmation. The user's intent is clear, and a modal question on top of a modal dialog would be worse.

I considered a simpler alternative: set a "closed" flag and have the completion handler skip the installer when it is set. That would avoid the surprise exit, but the full file would still download in the background for nothing, and it would not give an in-window cancel. Cancelling the actual transfer handles both at once. It also reuses the e.Cancelled branch that the handler already anticipates, so all reset logic stays in one place: the completion callback. CancelAsync still raises DownloadFileCompleted, so CancelDownload itself should not touch the UI. Doing so would race with the callback.

In the cancelled branch I reset the window to its pre-install state. The progress value goes back to 0, the bar is collapsed (it probably starts out hidden in the markup, since InstallNewVersion has to make it visible), and IsInstalling becomes false, which re-enables InstallCommand and disables CancelCommand. I also delete the partial file at the path carried in e.UserState. Without that, a truncated ActiveDirectoryPhotoEditor_2.1.exe would sit in the temp folder. A later successful download overwrites it, so this is tidiness rather than correctness. For that reason the deletion goes in a helper that checks File.Exists and swallows IOException and UnauthorizedAccessException, because failing to clean up must not turn a cancellation into a crash. File and the exception types come from System.IO and System, which are already imported, and CancelEventArgs comes from System.ComponentModel, also already imported.

The error and success paths stay as they are. A genuine failure is still logged with "Cannot download the update" and shown with DisplaySorry(false), and IsInstalling is reset. A completed download still starts the installer with "/S" and no window, then exits with code 1. The header comment describes the completion paths and the command conditions, and it would become incomplete, so I extend it to cover cancelling, closing and CancelCommand's condition.

Two examples. Under the present lines, the user installs 2.1 and closes the window halfway through. The download completes into the temp path, Process.Start runs the installer with "/S", and the application exits. Under the new lines, the same close calls CancelAsync. The callback sees e.Cancelled, deletes the partial file, resets the bar and IsInstalling, and returns. The application keeps running and nothing is installed. If instead the user lets the download finish without closing, both versions behave identically: installer started, application exits.

There are some edge cases. If the close happens at the very moment the download finishes, the completion may already be queued with Cancelled false, and CancelAsync then has no effect. The installer would run, as it does today, which I accept as an unavoidable race. Calling cancel twice is harmless, since CancelAsync on a finished or cancelling client does nothing, and after completion the field is null. Closing the window when no download runs skips the cancel entirely because IsInstalling is false. Updating the progress bar of a window that has just closed is safe because the element still exists.

A test should pin down three things. First, cancelling a running download resets IsInstalling and never reaches DisplaySorry or Environment.Exit. Second, closing the window during a download has the same effect and leaves no installer file in the temp folder. Third, a completed download still launches the installer with "/S".

@@ -1,8 +1,10 @@
 /*
  * Shows a new version's changelog and, on install, downloads the matching installer into the temp
- * folder while a progress bar tracks it. On completion a failure is logged and reported and
- * installing is enabled again; otherwise the installer starts with "/S" and the application exits.
- * InstallCommand can execute only while IsInstalling is false.
+ * folder while a progress bar tracks it. The download can be cancelled, and closing the window
+ * cancels it too; a cancelled download is discarded and installing is enabled again. On completion
+ * a failure is logged and reported and installing is enabled again; otherwise the installer starts
+ * with "/S" and the application exits.
+ * InstallCommand can execute only while IsInstalling is false, CancelCommand only while it is true.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,11 @@
         public string VersionText { get; set; }
 
         public ICommand InstallCommand { get; set; }
+        public ICommand CancelCommand { get; set; }
         public bool IsInstalling { get; set; }
+
+        // The client of the download in progress, or null when none is running.
+        WebClient downloadClient;
 
         public UpdateWindow(NewVersionInfo updateInfo)
         {
@@ -39,6 +45,10 @@
             {
                 InstallNewVersion();
             }, () => !IsInstalling);
+            CancelCommand = new RelayCommand(() =>
+            {
+                CancelDownload();
+            }, () => IsInstalling);
         }
 
         void InstallNewVersion()
@@ -54,6 +64,7 @@
             string targetPath = Path.Combine(Path.GetTempPath(), installerName);
 
             WebClient client = new WebClient();
+            downloadClient = client;
             client.DownloadProgressChanged += OnDownloadProgressChanged;
             client.DownloadFileCompleted += OnDownloadComplete;
             // The target path is also passed as user state so the completion handler can read it
@@ -66,6 +77,45 @@
             progressBar.Value = e.ProgressPercentage;
         }
 
+        void CancelDownload()
+        {
+            // CancelAsync still raises DownloadFileCompleted with e.Cancelled set, so the window
+            // is reset there and not here.
+            if (downloadClient != null)
+            {
+                downloadClient.CancelAsync();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the window abandons the update, so a running download must not go on to
+            // start the installer and exit the application.
+            if (IsInstalling)
+            {
+                CancelDownload();
+            }
+            base.OnClosing(e);
+        }
+
+        static void DeletePartialDownload(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover file in the temp folder is harmless; the next download overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
             WebClient client = sender as WebClient;
@@ -73,16 +123,22 @@
             // events into the window.
             client.DownloadProgressChanged -= OnDownloadProgressChanged;
             client.DownloadFileCompleted -= OnDownloadComplete;
+            downloadClient = null;
 
+            if (e.Cancelled)
+            {
+                // A cancelled download may also carry an error; it is not a failure to report.
+                DeletePartialDownload((string)e.UserState);
+                progressBar.Value = 0;
+                progressBar.Visibility = Visibility.Collapsed;
+                IsInstalling = false;
+                return;
+            }
             if (e.Error != null)
             {
                 e.Error.Log("Cannot download the update").DisplaySorry(false);
                 IsInstalling = false;
                 return;
-            }
-            if (e.Cancelled)
-            {
-                Environment.Exit(1);
             }
 
             // The downloaded file is run with the "/S" argument and no window, then this process
